Someone who changes semantic node patterns in the database has to restart the program to see them, because the shared pattern set is read once and never again. Rules can be refreshed with UpdateRules, but no open window learns that it happened, and a refresh before the first use of the rules loads them twice. If the first load of either fails, a half-loaded object is kept and handed out afterwards. Patterns should be refreshable like rules, interested code should be told after each refresh, and a failed first load should be tried again at the next access.

Both shared objects follow the same lazy scheme. The RuleManager getter sees a null m_RuleManager, assigns a new manager to the static field and only then calls Initialize on it. The SNPatternSet getter does the same with LoadFromDatabase. The order matters: the field is already filled before the work that can fail has started.

Take a first read of SNPatternSet while the database is unreachable, and suppose LoadFromDatabase throws. The caller gets the exception, but m_SNPatternSet is no longer null. On the second read the null check is false, so the getter returns the unloaded set without complaint, and it does so for as long as the process lives. Loading into a local variable and assigning the field only after the load returns cures this. The first read still throws the same exception, the field stays null, and the second read tries the load again. The same holds for the rules.

UpdateRules has a quieter flaw. Its body is RuleManager.Initialize(), which goes through the property. If m_RuleManager is null, the getter builds and initializes the manager, and then UpdateRules initializes it once more, so one call gives two runs of Initialize. If the manager exists already, there is one run. I want one run in both cases, so UpdateRules should look at the field itself: initialize an existing manager in place, or load a fresh one. To avoid writing the load sequence twice, I put it into a small private LoadRuleManager that the getter and UpdateRules share.

The larger gap is the pattern set. m_SNPatternSet is private and is only ever assigned in the getter when it is null, so nothing can renew it through this class. A public UpdateSNPatternSet next to UpdateRules is the natural counterpart, and its name follows the property it refreshes.

For the patterns I could call LoadFromDatabase again on the existing set, mirroring what UpdateRules does. I prefer not to, because I do not know that LoadFromDatabase clears the set first; if it only adds, every refresh would duplicate the patterns. Loading a new SNPatternSet and swapping it in avoids the question, and it has a second benefit: if the load throws, the assignment never happens and the last good set stays in use. The rules keep their present treatment, since code elsewhere probably holds on to the manager, and replacing it would leave that code with stale rules after a call that updates it correctly today.

The swap has a price: anyone who stored the old set keeps the old patterns. That is one reason why a notification belongs to this work and is not an extra. The class already has a place for it, the instance returned by GetReference(), where the main window subscribes to RemoteablePyramidCreatedEvent and unsubscribes again. I add RulesUpdatedEvent and SNPatternSetUpdatedEvent beside it. Two separate events let a window that only shows patterns ignore the rules. They carry no data, because the listener can read the property afresh, so the plain EventHandler type is enough and no new argument class is needed. The existing event, its delegate and its arguments stay as they are.

Order and failure need care here. Each event is raised as the last step, after the field holds the new object or Initialize has returned, so a handler that reads Reference.SNPatternSet gets the new set. If the load throws, the event is not raised and the exception reaches the caller of the update. The lazy first load raises nothing, since nobody can hold older data at that point. The raising methods can be private: unlike OnRemoteablePyramidCreated, which other code has to call, only the update methods have any reason to announce an update.

Some limits remain. A failed Initialize on an existing manager may still leave it partly refreshed, as it may today, because the work is done in place. Handlers run on the thread that calls the update, so a window subscribing from another thread has to marshal the call itself. The getters take no lock now and will take none; two simultaneous first reads could load twice, with the last one kept. One thing still has to be checked: that neither Initialize nor LoadFromDatabase reads these same properties while loading, because the field is still null during that time. Both types come from other namespaces that Pyramid uses, so this is unlikely.

The opening comment says that every later reader sees the same object. That stops being true for the pattern set after an update, so it has to describe the two update paths separately and tell readers to fetch the set again.

Tests should pin down the following: a first access that throws is followed by a second access that loads again; UpdateRules on untouched state runs Initialize once; UpdateRules on a loaded manager keeps the same instance; UpdateSNPatternSet yields a different instance, and a failed one leaves the previous instance in place; and each update raises its own event exactly once, after the new state is readable, and none on failure. Because the fields are static, such tests need a fresh process or a reset between cases.

@@ -1,9 +1,10 @@
 /*
  * Holds process-wide shared state: a lazily created Reference instance that raises an event when a
  * RemotablePyramid is created, plus static rule, word-segmentor and pattern-set objects.
- * RuleManager and SNPatternSet are built and loaded on first access and then reused, so every
- * later reader sees the same object. UpdateRules re-runs initialization on the shared rule
- * manager.
+ * RuleManager and SNPatternSet are loaded on first access and kept only once loading succeeds.
+ * UpdateRules re-runs initialization on the shared rule manager, so every reader keeps the same
+ * object. UpdateSNPatternSet puts a newly loaded set in place of the old one, so read the
+ * property again after an update. The Reference instance raises an event after each update.
  */
 using System;
 
@@ -31,18 +32,27 @@
 		{
 			get
 			{
-				if (m_RuleManager == null)
-				{
-					m_RuleManager = new RuleManager();
-					m_RuleManager.Initialize();
-				}
+				if (m_RuleManager == null) m_RuleManager = LoadRuleManager();
 				return m_RuleManager;
 			}
 		}
 
+		private static RuleManager LoadRuleManager()
+		{
+			RuleManager manager = new RuleManager();
+			manager.Initialize();
+			return manager;
+		}
+
+		/// <summary>
+		/// Initializes the shared rule manager again, or loads it if nothing has read it yet, and
+		/// then raises RulesUpdatedEvent.
+		/// </summary>
 		public static void UpdateRules()
 		{
-			RuleManager.Initialize();
+			if (m_RuleManager != null) m_RuleManager.Initialize();
+			else m_RuleManager = LoadRuleManager();
+			GetReference().OnRulesUpdated();
 		}
 
 		public static IWordSegmentor WordSegmentor;
@@ -67,13 +77,26 @@
 		{
 			get
 			{
-				if ( m_SNPatternSet == null )
-				{
-					m_SNPatternSet = new SNPatternSet();
-					m_SNPatternSet.LoadFromDatabase();
-				}
+				if ( m_SNPatternSet == null ) m_SNPatternSet = LoadSNPatternSet();
 				return m_SNPatternSet;
 			}
+		}
+
+		private static SNPatternSet LoadSNPatternSet()
+		{
+			SNPatternSet patterns = new SNPatternSet();
+			patterns.LoadFromDatabase();
+			return patterns;
+		}
+
+		/// <summary>
+		/// Loads a new pattern set from the database, puts it in place of the shared one and then
+		/// raises SNPatternSetUpdatedEvent. If loading fails, the previous set stays in use.
+		/// </summary>
+		public static void UpdateSNPatternSet()
+		{
+			m_SNPatternSet = LoadSNPatternSet();
+			GetReference().OnSNPatternSetUpdated();
 		}
 
 		public class RemoteablePyramidCreatedEventArgs : EventArgs
@@ -92,5 +115,19 @@
 			if (RemoteablePyramidCreatedEvent != null)
 				RemoteablePyramidCreatedEvent(this, new RemoteablePyramidCreatedEventArgs(rp));
 		}
+
+		public event EventHandler RulesUpdatedEvent;
+		private void OnRulesUpdated()
+		{
+			if (RulesUpdatedEvent != null)
+				RulesUpdatedEvent(this, EventArgs.Empty);
+		}
+
+		public event EventHandler SNPatternSetUpdatedEvent;
+		private void OnSNPatternSetUpdated()
+		{
+			if (SNPatternSetUpdatedEvent != null)
+				SNPatternSetUpdatedEvent(this, EventArgs.Empty);
+		}
 	}
 }
